The transfer options can be cleared in one step, but there is no matching way to check everything. The full set of option types is only spelled out where the object is created, so a screen that starts with nothing checked has to repeat that list and set each type separately. It also cannot ask whether everything is checked, only whether anything is. Let callers check all types at once, set a chosen group of types together, and find out whether the selection is complete. Existing calls and the starting selection must keep behaving as they do now.

The selection in `Options` is a set of `OptionType` values, and the operations on it are lopsided. `DeselectAll` empties it in a single call, but nothing fills it in a single call. The only code that knows what a full selection is sits inside the constructor, under `if (defaultCheckValue == true)`, as eleven separate `Add` calls. Once the object exists, that knowledge is out of reach.

This matters because the base transfer screen builds its object with `new Options(false)`, so the eleven `Add` calls never run for it. If such a screen wants to offer a button that checks everything, it has to name all eleven types itself and call `SetOption` for each. That is a second copy of the list, and the two copies can drift apart as soon as a new type is introduced.

The query side has the same gap. `AnyChecked` answers whether at least one type is selected, which is enough to enable a transfer but not to draw a master checkbox. With only `Reports` checked, `AnyChecked` gives true; with all eleven checked it also gives true. `CheckedOptionCount` tells the two apart only if the caller hard-codes the number eleven, which is again a private copy of the constructor's knowledge.

So the root of it is that the list is expressed as statements rather than as data. I move it into a private static array, `allOptionTypes`, with the same eleven types in the same order. Everything that needs to know what "all" means then reads that array: the starting selection, the bulk check and the completeness question. Adding a type later means touching one place.

I considered asking the enum for its values through `Enum.GetValues`, which would remove the list entirely. I prefer not to. The constructor names its types explicitly, and if the enum has, or later gains, a member that is a placeholder or is not transferable, reflection would silently check it. An explicit array keeps the starting selection exactly as it is today and leaves the inclusion of a new type as a deliberate decision.

For the operations I add `SetOptions`, which takes a sequence of types and a value, and `SelectAll`, which passes the whole array to it with true. The group version earns its place because the picker calls `SetOption(type, isControllable)`, so some types may be unavailable to the user. A blanket check alone would select those as well. With a group, the caller can pass just the types that are allowed, and types outside the group keep whatever state they had.

`SetOptions` goes through `SetOption` for each type instead of working on the set directly. That keeps one definition of what checking and unchecking mean, including that removing a type which is not selected does nothing. Repeated types in the sequence are harmless too, because the underlying collection is a `HashSet`. An empty sequence leaves the selection untouched, which is the sensible reading of a request to change no types.

The completeness query is `AreAllChecked`, and it uses `IsSupersetOf` against the array rather than comparing `CheckedOptionCount` with the array's length. `SetOption` accepts any `OptionType`, so a value outside the array could be in the set. With such a value checked and `Tags` unchecked, a count comparison would see eleven equal to eleven and wrongly report completeness. The superset test notices that `Tags` is missing and answers false.

Concretely, take `new Options(true)`. Today the eleven `Add` calls run and `CheckedOptionCount` is 11; with the new body `SelectAll` runs and the count is still 11, while `AreAllChecked` gives true. Calling `SetOption(OptionType.Reports, false)` brings the count to 10, leaves `AnyChecked` true and makes `AreAllChecked` false. That combination is what a mixed master checkbox needs, so I see no reason to add a third query for it.

Now take `new Options(false)`. It starts with 0 checked before and after, because the branch is still skipped. What differs is what a caller can do next: one `SelectAll` call brings it to 11 where eleven `SetOption` calls were needed. If the caller instead passes only `Tags` and `Viewpoints` to `SetOptions` with true, the count is 2 and `AreAllChecked` stays false. Passing the same pair with false returns it to 0.

Calling an instance method from the constructor deserves a glance, since it can go wrong when state is not ready or the method can be overridden. Neither applies here: the present `Add` calls at that point already rely on the set existing, and `SelectAll` is not virtual. The static array is initialised before its first use. I also reword the constructor's summary, because a literal "eleven" would go stale the first time the array grows, and I extend the header comment to mention changing types together.

A test should pin the starting states first: 11 checked for true, each of the named types reported by `IsChecked`, and 0 for false. Then it should cover `SelectAll` from an empty and from a partly filled selection, `SelectAll` called twice still giving 11, and `DeselectAll` afterwards giving 0. For groups, it should check that types outside the sequence keep their state in both directions. For `AreAllChecked`, the useful cases are none, all but one, and all. Wiring a button or master checkbox into the picker is separate work that can build on this.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's current transfer choices: the source project, the target projects, a set of
- * checked option types, and flags for resolving conflicts.
+ * checked option types that can be changed one by one or together, and flags for resolving
+ * conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 	{
 	    public ProjectWrapper sourceProject { get; private set; }
         public List<ProjectWrapper> targetProjects { get; private set; }
+
+        /// <summary>
+        /// The one list of types that make up a full selection. The default selection, SelectAll and
+        /// AreAllChecked all read it, so a new option type only has to be added here.
+        /// </summary>
+        static readonly OptionType[] allOptionTypes =
+        {
+            OptionType.Tags,
+            OptionType.ClashSyncSettings,
+            OptionType.Reports,
+            OptionType.SharedIssueFilters,
+            OptionType.StampTemplates,
+            OptionType.Dashboards,
+            OptionType.UsersAndPermissions,
+            OptionType.CustomObjectProperties,
+            OptionType.SharedFavoriteProperties,
+            OptionType.SharedSearchSets,
+            OptionType.Viewpoints
+        };
 
         /// <summary>
         /// A HashSet, so checking an option twice has no extra effect and CheckedOptionCount counts
@@ -32,8 +52,8 @@
         }
 
 		/// <summary>
-		/// When defaultCheckValue is true, all eleven option types start checked; when it is false,
-		/// none are checked.
+		/// When defaultCheckValue is true, every type in allOptionTypes starts checked; when it is
+		/// false, none are checked.
 		/// </summary>
 		public Options (bool defaultCheckValue)
 		{
@@ -42,18 +62,7 @@
 
             if (defaultCheckValue == true)
             {
-                selectedOptionTypes.Add(OptionType.Tags);
-                selectedOptionTypes.Add(OptionType.ClashSyncSettings);
-                selectedOptionTypes.Add(OptionType.Reports);
-                selectedOptionTypes.Add(OptionType.SharedIssueFilters);
-                selectedOptionTypes.Add(OptionType.StampTemplates);
-                selectedOptionTypes.Add(OptionType.Dashboards);
-                selectedOptionTypes.Add(OptionType.UsersAndPermissions);
-                selectedOptionTypes.Add(OptionType.CustomObjectProperties);
-                selectedOptionTypes.Add(OptionType.SharedFavoriteProperties);
-                selectedOptionTypes.Add(OptionType.SharedSearchSets);
-                selectedOptionTypes.Add(OptionType.Viewpoints);
-
+                SelectAll();
             }
 		}
 
@@ -88,9 +97,27 @@
                 selectedOptionTypes.Remove(type);
         }
 
+        /// <summary>
+        /// Checks or unchecks every given type. Types that are not given keep their current state, so
+        /// a caller can pass only the types that are available to the user.
+        /// </summary>
+        public void SetOptions(IEnumerable<OptionType> types, bool value)
+        {
+            foreach (var type in types)
+                SetOption(type, value);
+        }
+
         public void DeselectAll()
         {
             selectedOptionTypes.Clear();
+        }
+
+        /// <summary>
+        /// Checks every type in allOptionTypes, whatever was checked before.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetOptions(allOptionTypes, true);
         }
 
         public bool IsChecked(OptionType type)
@@ -102,5 +129,15 @@
         {
             return selectedOptionTypes.Any();
         }
+
+        /// <summary>
+        /// True only when every type in allOptionTypes is checked. Compares the types themselves and
+        /// not the count, because SetOption accepts any OptionType. Together with AnyChecked this
+        /// tells a partial selection from a full one.
+        /// </summary>
+        public bool AreAllChecked()
+        {
+            return selectedOptionTypes.IsSupersetOf(allOptionTypes);
+        }
 	}
 }
